Price lists carried inside a quote connection lose the DateTimeKind of their validity dates after a round trip through the Services83 types, so a later time zone conversion can misread them. Callers converting a connection, or an array of connections, back with FromServices83 should be able to state which DateTimeKind those dates carry. Calls that state nothing must behave as they do now.

The comment at the top states the gap plainly: PriceListConverter marks validity dates as DateTimeKind.Unspecified on the way out, and nothing puts the Kind back, so price lists inside a connection come home without it. That matters because ToUniversalTime treats an Unspecified value as local time. A date that was UTC before the trip can therefore shift by the machine's offset once somebody normalises it. The lost Kind cannot be worked out from the value itself, so it has to come from a caller who knows the convention in use.

I want that knowledge to arrive as an argument to FromServices83, in both the single and the array form. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use as a method group. Separate overloads leave the present calls bound to the present methods. Picking a fixed Kind such as Utc for everyone would change results for callers who never asked, and changing PriceListConverter itself would reach price lists that have nothing to do with connections.

The single overload runs the plain conversion first and then walks the price lists of the result, setting ValidFrom and ValidTo through DateTime.SpecifyKind. Working on the finished result means that whatever the CustomConverters hook does to the price lists is covered too. It also means the price list objects are modified in place; they are probably fresh from PriceListConverter, but it is worth checking that the hook does not attach shared instances. I use SpecifyKind and not ToUniversalTime or ToLocalTime, because the clock value is right and only its label is missing.

Take a price list with a ValidFrom of 2024-03-01 00:00 and Kind Utc. After going out and back it reads 2024-03-01 00:00 with Kind Unspecified, and on a machine at UTC+1 ToUniversalTime turns it into 2024-02-29 23:00. With DateTimeKind.Utc passed on the way back it reads 2024-03-01 00:00 Utc, and ToUniversalTime leaves it alone. An open-ended date stored as DateTime.MaxValue is safe as well, since no arithmetic is done on it.

A null connection still gives null, a connection without price lists is returned as the plain conversion leaves it, and a null entry among the price lists is skipped. The array form returns null for a null array and keeps length and order, with null elements staying null. The given Kind overrides whatever the incoming dates carry, so passing Unspecified clears it. Tests should pin the Kind and the unchanged ticks of both dates for Utc and Local, the null cases, and that the call without an argument still yields Unspecified after a round trip. The opening comment also needs to mention the way to keep the Kind, because its flat statement of loss stops being the whole truth.

@@ -5,7 +5,7 @@
  * PluginResponseConverter and PriceLists through PriceListConverter, then calls the matching
  * CustomConverters hook. PriceListConverter marks validity dates as DateTimeKind.Unspecified only
  * on the way out, so price lists carried inside a connection lose their date Kind after a round
- * trip.
+ * trip, unless FromServices83 is given the DateTimeKind to put back on them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +38,38 @@
             return result;
         }
 
+        // Puts the given Kind on the validity dates of the carried price lists. Only the Kind is
+        // set; the clock values are not shifted.
+        public static ZenreTix.CRM.Services.QuoteConnection FromServices83(this QuoteConnection source, DateTimeKind priceListDateKind)
+        {
+            var result = source.FromServices83();
+            if (result == null || result.PriceLists == null)
+                return result;
+            foreach (var priceList in result.PriceLists)
+            {
+                if (priceList == null)
+                    continue;
+                priceList.ValidFrom = DateTime.SpecifyKind(priceList.ValidFrom, priceListDateKind);
+                priceList.ValidTo = DateTime.SpecifyKind(priceList.ValidTo, priceListDateKind);
+            }
+
+            return result;
+        }
+
 #region Array Converters
+
+        public static ZenreTix.CRM.Services.QuoteConnection[] FromServices83(this QuoteConnection[] source, DateTimeKind priceListDateKind)
+        {
+            if (source == null)
+                return null;
+            ZenreTix.CRM.Services.QuoteConnection[] result = new ZenreTix.CRM.Services.QuoteConnection[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].FromServices83(priceListDateKind);
+            }
+
+            return result;
+        }
 
         public static QuoteConnection[] ToServices83(this ZenreTix.CRM.Services.QuoteConnection[] source)
         {
